An animation can only tell the rest of the game that it has ended. Anything that belongs to a moment inside it, such as a hit landing mid-swing or a footstep, has to be timed separately and drifts when the frame rate changes.

Let game code and the inspector attach reactions to individual frames of an animation. Each must fire once per pass, in frame order, even when a slow update skips frames. If a reaction starts another animation, the old one raises nothing further. Sprite timing and existing end notifications otherwise stay as they are.

The only notification a PXAnimation offers is OnEnd, and Update invokes it in one place, the branch where the computed frame reaches or passes frames.Count. Everything before that point is silent: the ordinary path calls SetFrame(frame) and nothing else. A listener can learn that a swing is over, but not that it has reached the frame where the blow should land.

That matters because callers already drive gameplay from this class. The controller attaches an OnEnd listener to its attack animation, so the pattern of fetching an animation and subscribing to it is established. Without something similar for a frame, the only option is a separate timer computed from frameRate, which has to be retuned whenever the art or the rate changes.

The cheapest idea is one event raised on every SetFrame, carrying the frame index, with each listener filtering for itself. I decide against it because the index jumps. Update derives it from accumulated time, so a slow update can go from frame 2 straight to frame 6, and a listener waiting for frame 4 would never hear about it. Each listener would have to rebuild the range logic. It also gives the inspector nothing useful to bind to a particular frame.

So the events live on the animation, keyed by frame. A small serializable PXFrameEvent holds a zero-based frame and a UnityEvent with the same two arguments as OnEnd, and PXAnimation gets a list of them. For code, OnFrame(int) finds the entry for a frame or creates it and returns its event, so subscribing reads much like OnEnd does. The list starts empty, so an animation built with an object initializer that never mentions it raises nothing new.

The animator then has to remember how far it has reported. I keep _raisedFrame, the last frame of the current pass whose events are out, with -1 meaning none. RaiseFrameEvents walks from there up to a target frame, inclusive, in order. Take 8 frames at 12 fps with frame 2 already reported at 0.2 s, and then an update of 0.3 s. The time is 0.5 s and the index is 6. Today that only sets the sprite for frame 6; with the new code the sprite is the same and the events of frames 3, 4, 5 and 6 follow.

The wrap needs care about order. Continue that example with an update of 0.25 s: the time is 0.75 s, the index is 9, it wraps to 1 and the time drops to about 0.083 s. Today the sprite becomes frame 1 and OnEnd fires. The sensible sequence is the rest of the old pass, then the end, then the start of the new pass: frame 7, OnEnd, frames 0 and 1. I keep SetFrame ahead of all of them, so an OnEnd listener finds the sprite exactly where it finds it now.

A very long stall covers more than one loop. The present code subtracts only one loop length from _time while taking the index modulo the count, so the surplus is worked off over later updates with one OnEnd each. I leave that alone, because changing it would alter when end listeners run, and it turns out to suit the new reporting. With 8 frames at 10 fps, 0.25 s played and a 1.8 s stall, the index is 20, which wraps to 4 and leaves 1.25 s. That update raises frames 3 to 7, OnEnd, then 0 to 4. After another 0.02 s the index is 12, again wrapping to 4, so it raises 5 to 7, OnEnd, then 0 to 4. Both passes are reported once each.

Floating-point rounding at the wrap is the other place where a count could go wrong. After the subtraction, 0.083 s at 12 fps sits almost exactly on frame 1, and the next computed index could come out as 0 if very little time passes. Because RaiseFrameEvents only moves forward from _raisedFrame, a momentary step back raises nothing, and frame 1 is not repeated when the index returns to it.

Handlers may start another animation, which the present comment already allows for with OnEnd. With several events in one update, returning afterwards is no longer enough, since the remaining events would be raised against the wrong playback. Comparing _current with the earlier animation fails when a handler restarts the same one. I therefore count playbacks: PlayAnimation increments _playback, and a changed number means stop. RaiseFrameEvents returns false in that case and Update leaves at once.

One consequence should be stated plainly. If an event of the closing frames starts another playback, OnEnd of the interrupted animation is not raised, even when the same update had already passed its end. I think that is the consistent choice: when the handler runs an update earlier, before the end is reached, the old animation never gets to its end either. The outcome should not depend on how long an update happened to take. Animations without frame events cannot hit this, so their OnEnd behaves as before.

Frame 0 needs a decision, since PlayAnimation displays it immediately. Raising its events there would run handlers inside the caller's stack, and a frame 0 handler that plays the same animation would recurse without limit. Instead PlayAnimation only sets _raisedFrame to -1, and the next Update reports frame 0. The same handler then merely restarts on each update, which is silly but not fatal. It also means a listener added just after playback starts still catches the first frame, and an animation replaced before any Update reports nothing.

There are smaller cases too. A handler may call OnFrame and add to the list while it is being walked, so I loop by index rather than with foreach. Two inspector entries for the same frame both fire, in list order, and OnFrame returns the first. A frame number outside the animation is accepted and never reached; throwing would be wrong, because frames is a public list that code may fill later. _raisedFrame advances before the handlers run, so a handler that throws is not called again for that frame in the same pass.

For a non-looping animation, the ending update holds the last index, reports everything up to it, and raises OnEnd. After OnEnd, a new pass is reported only if _ended is false and the playback is the same one, so a finished attack does not start reporting frame 0 again. The comment at the top of the code describes Update as raising only OnEnd, so it has to mention the frame events as well.

Tests should pin the order across a skip, across a wrap and across a stall of more than one loop, using the numbers above. They should also cover a handler that restarts the same animation halfway through a skipped range, a handler on the last frame of a non-looping animation that switches away and so suppresses OnEnd, and an animation with no frame events whose sprites and OnEnd calls match today's. Frame 0 deserves its own check: nothing during PlayAnimation, one call on the following Update.

@@ -2,7 +2,8 @@
  * Plays one sprite animation at a time on a SpriteRenderer. Init indexes the animations by layer
  * and name and starts the default one, and PlayAnimation restarts the chosen one at frame 0.
  * Update turns elapsed time into a frame index, wrapping looping animations and holding the last
- * frame of the others, and raises OnEnd at each wrap or end.
+ * frame of the others. It raises the events of every frame reached since the previous Update, in
+ * order and including skipped frames, and OnEnd at each wrap or end.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace JALMEFEN.Animation
 {
+    /// <summary>
+    /// An event tied to one zero-based frame of a PXAnimation.
+    /// </summary>
+    [Serializable]
+    public class PXFrameEvent
+    {
+        public int frame;
+
+        public UnityEvent<PXAnimator, PXAnimation> OnReached = new UnityEvent<PXAnimator, PXAnimation>();
+    }
+
     /// <summary>
     /// A sprite animation: its frames, played at frameRate on one layer of a PXAnimator.
     /// </summary>
@@ -24,6 +36,26 @@
         public bool loop = true;
 
         public UnityEvent<PXAnimator, PXAnimation> OnEnd = new UnityEvent<PXAnimator, PXAnimation>();
+        public List<PXFrameEvent> frameEvents = new List<PXFrameEvent>();
+
+        /// <summary>
+        /// The event raised once per pass when the zero-based frame is reached, created on first
+        /// use. A frame outside the animation is accepted but never reached.
+        /// </summary>
+        public UnityEvent<PXAnimator, PXAnimation> OnFrame(int frame)
+        {
+            foreach (var frameEvent in frameEvents)
+            {
+                if (frameEvent.frame == frame)
+                {
+                    return frameEvent.OnReached;
+                }
+            }
+
+            var added = new PXFrameEvent { frame = frame };
+            frameEvents.Add(added);
+            return added.OnReached;
+        }
     }
 
     /// <summary>
@@ -42,6 +74,14 @@
         private PXAnimation _current;
         private float _time;
         private bool _ended;
+        /// <summary>
+        /// Last frame of the current pass whose events were raised, or -1 for none.
+        /// </summary>
+        private int _raisedFrame = -1;
+        /// <summary>
+        /// Changes with every PlayAnimation, so that a restart of the same animation is noticed too.
+        /// </summary>
+        private int _playback;
         private bool _init;
 
         public void Init()
@@ -93,6 +133,9 @@
             _current = animation;
             _time = 0;
             _ended = false;
+            // The events of frame 0 are left to the next Update, so no handler runs inside this call.
+            _raisedFrame = -1;
+            _playback++;
             SetFrame(0);
         }
 
@@ -109,9 +152,11 @@
 
             if (frame >= _current.frames.Count)
             {
-                // Kept in a local because an OnEnd handler may start another animation; returning
-                // right after stops this frame from touching the new one.
+                // Kept in locals because any handler may start another animation; comparing the
+                // playback afterwards stops this frame from touching the new one.
                 var animation = _current;
+                var playback = _playback;
+                var lastFrame = animation.frames.Count - 1;
                 if (animation.loop)
                 {
                     // Example: 8 frames at 12 fps last 0.667 s; at 0.7 s, frame 8 wraps to 0 and
@@ -122,15 +167,29 @@
                 else
                 {
                     _ended = true;
-                    frame = animation.frames.Count - 1;
+                    frame = lastFrame;
                 }
 
                 SetFrame(frame);
+
+                // Finish the old pass, report its end, then begin the new pass.
+                if (!RaiseFrameEvents(lastFrame))
+                {
+                    return;
+                }
+
+                _raisedFrame = -1;
                 animation.OnEnd.Invoke(this, animation);
+                if (!_ended && _playback == playback)
+                {
+                    RaiseFrameEvents(frame);
+                }
+
                 return;
             }
 
             SetFrame(frame);
+            RaiseFrameEvents(frame);
         }
 
         private void SetFrame(int frame)
@@ -139,6 +198,39 @@
             {
                 spriteRenderer.sprite = _current.frames[frame];
             }
+        }
+
+        /// <summary>
+        /// Raises the events of each frame after _raisedFrame up to and including lastFrame, in
+        /// order. Returns false if a handler started another playback, leaving the rest unraised.
+        /// </summary>
+        private bool RaiseFrameEvents(int lastFrame)
+        {
+            var animation = _current;
+            var playback = _playback;
+
+            while (_raisedFrame < lastFrame)
+            {
+                _raisedFrame++;
+
+                // Indexed because a handler may add to the list through OnFrame.
+                for (var i = 0; i < animation.frameEvents.Count; i++)
+                {
+                    var frameEvent = animation.frameEvents[i];
+                    if (frameEvent.frame != _raisedFrame)
+                    {
+                        continue;
+                    }
+
+                    frameEvent.OnReached.Invoke(this, animation);
+                    if (_playback != playback)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
